Overlay bindings that produce no value at all, for example because something along the binding path is null, do not get the same result as a false, null or empty value. A column bound through the null check opens to its full width, a column bound to a bool falls back to its own default width, and a top bar bound to a string loses its rounding. Such bindings should behave like the empty case: zero width for both column converters, and both top corners rounded for the string one. Results for real values must stay as they are.

The converters here treat null as the only form of "nothing there", but Avalonia has a second one. When a binding path cannot be followed to its end, the converter is handed AvaloniaProperty.UnsetValue, a sentinel object, and not null. As far as I know that holds for the current binding engine; the version in use still has to be checked. The three converters that distinguish an empty state from a filled one all mishandle that sentinel, in two different ways.

NullToLengthConverter takes object and tests x == null. The sentinel is an ordinary non-null object, so the test fails and the parameter comes back. With a parameter of 200 pixels, null gives 0 but the sentinel gives 200, so an overlay column opens with nothing to put in it. That is the plainest error of the three, because the converter's own condition gives the wrong answer.

BoolToLengthConverter and StringToCornerRadiusConverter fail earlier. Their input types are bool and string, and FuncValueConverter does not run its function for an input that cannot be cast to that type; it answers with UnsetValue itself. The target then uses its own default. For a column definition that is one star, so the column takes a share of the free space where false would collapse it. For a corner radius the default is zero, so the bar is square where a null string gives 999999 on both top corners. A null handed to the bool converter takes the same route, since null is not a bool.

The function has to see the input before it can decide, so I widen the input type of those two converters to object. For the bool one, x is true is then the whole condition: true with 200 still gives 200, false still gives 0, and null and the sentinel now give 0 as well. For the other two I put the question of whether a binding delivered anything into one small private helper that rejects null and the sentinel. The string converter additionally checks for a string of length zero, so null, empty and sentinel all give (999999, 999999, 0, 0), and a string such as "M5" still gives (999999, 0, 0, 0).

The alternative would be a FallbackValue on every binding. That spreads the rule over the views, is easy to forget on the next one, and would not help NullToLengthConverter, which returns a real width for the sentinel and so never lets a fallback apply. I also leave the nullable color converter alone: it deliberately returns UnsetValue for null so that the target keeps its default, and a missing value already ends the same way there.

Widening has side effects worth stating. A binding through the bool or string converter that does declare a FallbackValue for a broken path no longer reaches it, because the converter now gives a definite answer; the views should be checked for that. An input of an unrelated type used to yield UnsetValue, whereas now it collapses the column in the bool case and counts as present in the string case, rounding only the top-left corner. I expect neither to occur in practice, since these bindings are probably fed by properties of the matching type. The fields keep their names and their IValueConverter type, so nothing that refers to them has to change.

A test should call Convert on each of the three with null, AvaloniaProperty.UnsetValue and a real value, passing a GridLength of 200 to the width converters. It should pin zero width for the first two inputs and 200 for true or any other object, plus zero for false. For the string converter it should pin two rounded corners for null, the sentinel and an empty string, and one for non-empty text. The summaries and the header comment need to mention the missing-value case, since the present wording covers only true, false, null and empty values.

@@ -2,6 +2,9 @@
  * Value converters for overlay bindings: they turn a bool or a null check into a column width, an
  * enum value into a FieldOption for its declaring field, a string into top corner rounding, a
  * color plus an alpha parameter into a new color, and a nullable color into a solid brush.
+ * A binding that cannot resolve its path passes AvaloniaProperty.UnsetValue instead of null. The
+ * width and corner converters treat that like an empty value, so the overlay does not fall back to
+ * the default layout of the target control.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -25,12 +28,18 @@
 {
     private static readonly Avalonia.Controls.GridLength DefaultWidth = new(0);
     /// <summary>
-    /// The converter parameter supplies the width: true returns it and false returns a zero width.
+    /// The converter parameter supplies the width: true returns it and anything else returns a zero
+    /// width. Besides false that covers null and a binding without a value, which would otherwise
+    /// leave the column at its own default width.
     /// </summary>
-    public static readonly IValueConverter BoolToLengthConverter = new FuncValueConverter<bool, Avalonia.Controls.GridLength, Avalonia.Controls.GridLength>((x, arg)
-        => x ? arg : DefaultWidth);
-    public static readonly IValueConverter NullToLengthConverter = new FuncValueConverter<object, Avalonia.Controls.GridLength, Avalonia.Controls.GridLength>((x, arg)
-        => x == null ? DefaultWidth : arg);
+    public static readonly IValueConverter BoolToLengthConverter = new FuncValueConverter<object?, Avalonia.Controls.GridLength, Avalonia.Controls.GridLength>((x, arg)
+        => x is true ? arg : DefaultWidth);
+    /// <summary>
+    /// The converter parameter supplies the width: any value returns it, while null and a binding
+    /// without a value return a zero width.
+    /// </summary>
+    public static readonly IValueConverter NullToLengthConverter = new FuncValueConverter<object?, Avalonia.Controls.GridLength, Avalonia.Controls.GridLength>((x, arg)
+        => HasValue(x) ? arg : DefaultWidth);
     public static readonly IValueConverter EnumToFieldConverter = new FuncValueConverter<Enum?, FieldOption?>(x =>
     {
         // Searches the enum's public static fields for one whose value equals x. A value matching
@@ -39,11 +48,11 @@
         if (field == null) return null;
         return new FieldOption(field);
     });
-    public static readonly IValueConverter StringToCornerRadiusConverter = new FuncValueConverter<string?, CornerRadius>(x =>
+    public static readonly IValueConverter StringToCornerRadiusConverter = new FuncValueConverter<object?, CornerRadius>(x =>
     {
-        // An empty or null string rounds the two top corners; any other string rounds only the
-        // top-left corner.
-        if (string.IsNullOrEmpty(x)) return new(999999, 999999, 0, 0);
+        // An empty, null or missing string rounds the two top corners; any other string rounds only
+        // the top-left corner. The input is an object so that a missing value gets here at all.
+        if (!HasValue(x) || x is string { Length: 0 }) return new(999999, 999999, 0, 0);
         else return new(999999, 0, 0, 0);
     });
     /// <summary>
@@ -58,4 +67,11 @@
         if (color == null) return AvaloniaProperty.UnsetValue;
         return new ImmutableSolidColorBrush(color.GetValueOrDefault(), 1);
     });
+
+    /// <summary>
+    /// Tells whether a binding delivered something: false for null and for UnsetValue, which is a
+    /// real object and so passes a plain null check.
+    /// </summary>
+    private static bool HasValue(object? x)
+        => x != null && !ReferenceEquals(x, AvaloniaProperty.UnsetValue);
 }
